The settings panel test for the cross-promotion banner is too narrow. It loads two banners, refreshes twice and only checks that the second banner's link goes out. A play button that always opened the last link, or sent both links at once, would still pass, and so would a rotation that stopped at the end of the list. Please cover every loaded banner: whichever one is on show must open its own link and no other, and after the last banner the first must come round again. A failing button press should also leave console output usable for later tests.

The banner part of MoreGamesFallBackToTheAndroidSideAndTheBannerOpensItsOwnLink loads two sprites and two links into AdManager, sets isLeftLoaded, refreshes the panel twice, and then presses the play button while console output is captured. It asserts that leftAdImage shows leftAdSprite[1] and that the output contains the link ending in b. That is a sound check of one moment, but the test's name promises that a banner opens its own link, and a single moment cannot carry that promise.

The weakness is in the numbers chosen. The banner checked is index 1 of a list of two, so it is both the second and the last. Suppose OnButtonPlayGameTadped always sent the final entry of leftAdUrl. With links a and b the output holds b, and the present assertion is satisfied although the first banner would open the wrong link. Suppose instead the button sent both links. The output then holds a and b, and Assert.Contains still succeeds, because nothing says that a must be absent.

The rotation has the same kind of gap. The comment above the calls says that each RefreshContent moves to the next banner, yet two refreshes over two banners never go past the end of the list. A rotation that reached index 1 and then stayed there would look identical to one that wraps. A player who opens settings often would probably notice that only one promotion ever appears, so this is a rule worth pinning down.

I keep the existing test and give it one more assertion: the link ending in a must not be in what was sent. With two banners and two refreshes, the present code accepts an output holding both links; the sharper version accepts only an output with b and without a. The check on leftAdSprite[1] and the check for b both stay as they are in meaning, so nothing that is verified today is lost.

The wider rule gets its own test with three banners and four refreshes. At each turn I look up which sprite leftAdImage shows, press play, and compare every link with the output: a link has to be present exactly when its index is the one on show. If the banners appear as 0, 1, 2, 0, the links sent are a, b, c and a. A button that always sent the last link would fail as soon as banner 0 or 1 is on show, since c would appear where it should not.

After the loop, two assertions cover the rotation. The set of indices seen must have three members, so no banner is skipped, and the fourth index must equal the first, so the list comes round. A rotation stuck at the end would give 0, 1, 2, 2; all three banners are seen, but the fourth index is 2 and the first is 0, and the test fails. A sprite that belongs to none of the loaded banners gives index -1, and then any link that goes out is reported as wrong.

I considered asserting the exact sequence 0, 1, 2, 0. The existing two-banner case suggests that the first refresh shows index 0, but the starting point with three banners depends on how RefreshContent keeps its position, which I have not checked. The behaviour that matters is pairing and coverage, not where the cycle starts, so I compare against the banner actually on show. The existing test still fixes the order for two banners.

The new test needs the same banner setup and the same console capture, so both become small private helpers at the head of the class. The setup helper takes names and builds one sprite and one link for each, which keeps the two lists the same length by construction; at present they are two long initialisers that have to be matched by eye. It builds the links with the scheme already used here, so the existing case feeds AdManager the same values. The generic collections appear often enough now that importing their namespace reads better than spelling it out.

The capture also has a flaw of its own. Console.SetOut(console) comes after the button press with no protection, so if OnButtonPlayGameTadped throws, the process keeps writing to a StringWriter that nobody reads, and later tests in the run would probably lose their output or misread it. With four presses in a loop that matters more, so the restoring call goes into a finally block. The exception still reaches the test and fails it; only the leftover state goes away.

One point remains to be confirmed: that pressing play does not itself disturb the rotation. I read the sprite before each press, so the pairing of banner and link holds either way, and only the coverage assertions could be affected. The opening comment of the file should also say that the play button is checked against the banner on show, since that is now a rule of its own. Nothing outside the tests needs to change.

@@ -1,11 +1,13 @@
 /*
  * Tests the rules under settings and helper flows: mapping the device language to a text column,
  * moving one-time guides from unseen to ready to finished, pointing guides at the step that cash
- * allows, and the more games and cross-promotion banner buttons. It sets
+ * allows, the more games button, and the cross-promotion banners, where the play button must open
+ * the link of the banner on show. It sets
  * Application.systemLanguage and PlayerPrefs directly, and reads AndroidSide.log and console
  * output to see what the buttons sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,38 @@
 [Collection("game")]
 public class SettingsRulesTests
 {
+    /// <summary>Loads one banner for each name, with a link that ends in that name.</summary>
+    private static void LoadBanners(AdManager ads, params string[] names)
+    {
+        Texture2D image = new Texture2D(1, 1);
+        ads.leftAdSprite = new List<Sprite>();
+        ads.leftAdUrl = new List<string>();
+        foreach (string name in names)
+        {
+            ads.leftAdSprite.Add(Sprite.Create(image, new Rect(0, 0, 1, 1), Vector2.zero));
+            ads.leftAdUrl.Add("market://" + name);
+        }
+        ads.isLeftLoaded = true;
+    }
+
+    /// <summary>Taps the banner's play button and returns what it wrote to the console.</summary>
+    private static string PlayBanner(UISetting settings)
+    {
+        var output = new StringWriter();
+        TextWriter console = Console.Out;
+        // Console output is captured so the link sent by the play button can be checked.
+        Console.SetOut(output);
+        try
+        {
+            settings.OnButtonPlayGameTadped();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void TheSystemLanguagePicksItsColumn()
     {
@@ -89,20 +123,38 @@
         Assert.Null(GameObject.Find("UIMoreGames"));
 
         AdManager ads = AdManager.Instance;
-        Texture2D image = new Texture2D(1, 1);
-        ads.leftAdSprite = new System.Collections.Generic.List<Sprite> { Sprite.Create(image, new Rect(0, 0, 1, 1), Vector2.zero), Sprite.Create(image, new Rect(0, 0, 1, 1), Vector2.zero) };
-        ads.leftAdUrl = new System.Collections.Generic.List<string> { "market://a", "market://b" };
-        ads.isLeftLoaded = true;
+        LoadBanners(ads, "a", "b");
         // Each RefreshContent moves to the next banner, so two calls show the second sprite.
         settings.RefreshContent();
         settings.RefreshContent();
         Assert.Same(ads.leftAdSprite[1], settings.leftAdImage.sprite);
-        var output = new StringWriter();
-        TextWriter console = Console.Out;
-        // Console output is captured so the link sent by the play button can be checked.
-        Console.SetOut(output);
-        settings.OnButtonPlayGameTadped();
-        Console.SetOut(console);
-        Assert.Contains("market://b", output.ToString());
+        string sent = PlayBanner(settings);
+        Assert.Contains("market://b", sent);
+        Assert.DoesNotContain("market://a", sent);
+    }
+
+    [Fact]
+    public void EveryBannerOpensItsOwnLinkAndTheFirstComesRoundAgain()
+    {
+        TestScene.StartGame();
+        GameUIController.Instance.OnButtonSettingTaped();
+        TestGame.Run(0.2f);
+        UISetting settings = TestScene.Panel<UISetting>();
+        AdManager ads = AdManager.Instance;
+        LoadBanners(ads, "a", "b", "c");
+        var order = new List<int>();
+        // Four refreshes for three banners, so the last one has to come round to the first.
+        for (int turn = 0; turn < 4; turn++)
+        {
+            settings.RefreshContent();
+            int shown = ads.leftAdSprite.IndexOf(settings.leftAdImage.sprite);
+            order.Add(shown);
+            string sent = PlayBanner(settings);
+            // Only the link of the banner on show may go out.
+            for (int i = 0; i < ads.leftAdUrl.Count; i++)
+                Assert.Equal(i == shown, sent.Contains(ads.leftAdUrl[i]));
+        }
+        Assert.Equal(3, new HashSet<int>(order).Count);
+        Assert.Equal(order[0], order[3]);
     }
 }
